Make the channel name validator's error messages match the injections it really checked. Today, when an injection list is set but CheckAllInjections is false, only the single injection is examined, yet a running injection or an existing signal is reported with the wording meant for the whole list. The lock messages are also the wrong way round: a list gets the single-injection text and a single injection gets the "any injection" text. Users are therefore sent to look in the wrong place. Which names pass or fail must not change, only the message given.

Validate answers two questions: whether a channel name is acceptable, and what to tell the user when it is not. For the checks that look at injections, these two answers are worked out from different conditions. The checks scan the list only when CheckAllInjections is true and InjectionList is set, and otherwise look at Injection alone. The messages ask only whether InjectionList is null. As soon as a list is present and CheckAllInjections is false, the check and its message describe different things.

Take a validator with a list set, CheckAllInjections false, and an Injection that already holds a signal called UV_1. Validating "UV_1" tests that one injection and finds the signal. The present code then formats WarningSignalAlreadyExistsInSequence with the name, because the list is not null. The user is told about the sequence although no other injection was looked at. With the condition shared, the same call formats ErrorSignalAlreadyExistsInInjection with UV_1, which matches what was tested. The running check has the same mismatch and would move from ErrorAnyInjectionIsRunning to ErrorInjectionIsRunning.

The lock branch has a second fault that needs no unusual configuration. Its two texts are crossed: a set list yields ErrorInjectionIsLocked and the absence of a list yields WarningAnyInjectionIsLocked. The comment above it describes this arrangement without giving a reason for it. The resource names say which is which, and the running branch pairs its own Any text with the list, so I read this as a slip. A plain validator holding one locked injection currently reports WarningAnyInjectionIsLocked; it should report ErrorInjectionIsLocked.

The lasting cure is to have one place that decides the scope. I want a small private method, ChecksWholeList, that returns CheckAllInjections && InjectionList != null, and I want both the three scans and the three messages to ask it. I could simply repeat the two-part condition in each message branch, and that would give the right texts today. But the expression already stands in three scans, and six copies would invite the next change to update some and miss others, which is how a mismatch like this one survives.

Another route would be to alter the scans so that a set list is always walked in full, which would make the present messages true. I reject that because it would take the meaning out of CheckAllInjections and make names fail that pass today. The flag is public and a caller may turn it off on purpose. The checks are the trustworthy half here, and the messages should follow them.

Because the method returns exactly the expression the scans already use, the set of injections examined does not move. With CheckAllInjections true and a list present the loops run as before; in every other combination the single Injection is tested. So no name starts or stops passing, and only the out parameter's text can differ. I leave the casting loops alone, since the type of the list elements has no bearing on which message is chosen.

The known callers fit this. ExtractMSChannel and ExtractMSChannelControl build the validator from a single Injection, so with no list attached their running and existing-signal texts stay put and only the lock text changes. The sequence extension assigns InjectionList and sets CheckAllInjections to true, so it keeps the sequence wording for existing signals and gains the "any injection" wording for locks. It switches the running check off, so that message does not arise there.

Some corners deserve a thought. If CheckAllInjections is true but no list is set, the method returns false and the single texts are used, which is right because Injection is what gets tested. If the validator was created from a list and CheckAllInjections is then turned off, Injection may be null; the scans then have no injection to object to, so no injection message is produced. That is an odd configuration, but it concerns what is checked rather than what is said, and I leave it as it is.

Several comments have to move with the code. The ones in Validate explain that the text depends on the list alone and that the lock texts are crossed, and both statements would become false. The comments in the scans spell out the list-or-single rule, which now belongs with the method that holds it. I also have to check the wording behind the two lock resources, since I infer their meaning from their names; both are already handed out as the error today, so neither is new to users.

A test should pin the message for each of the three checks in three setups: no list, a list with CheckAllInjections true, and a list with it false. The third setup should place the offending state on Injection and expect the single-injection text every time. It is also worth putting a locked injection only in the list while the flag is false, and asserting that validation succeeds with an empty error. That case guards the promise that the scope itself has not widened. The running cases need CheckForRunningInjection set to true first.

@@ -203,9 +203,9 @@
       // happen.
       if (CheckForRunningInjection && InjectionIsRunning())
       {
-        // The message depends only on whether InjectionList is set, not on CheckAllInjections. So
-        // a set list gives the "any injection" text even when only Injection was checked.
-        if (InjectionList != null)
+        // The message follows the scope of the check. The "any injection" text is used only when
+        // the whole list was checked, not merely because a list is set.
+        if (ChecksWholeList())
         {
           error = Properties.Resources.ErrorAnyInjectionIsRunning;
         }
@@ -219,9 +219,9 @@
 
       if (CheckForForAlreadyExistingSignal && SignalAlreadyExists(channelName))
       {
-        // With a list present this uses the sequence-level warning text, but it still fails
-        // validation.
-        if (InjectionList != null)
+        // When the whole list was checked this uses the sequence-level warning text, but it still
+        // fails validation.
+        if (ChecksWholeList())
         {
           error = string.Format(Properties.Resources.WarningSignalAlreadyExistsInSequence, channelName);
         }
@@ -236,15 +236,15 @@
       // Unlike the other checks, the lock check always runs and has no flag to turn it off.
       if (IsSingleInjectionLocked())
       {
-        // The list case uses the single-injection lock text, and the single case uses the "any
-        // injection" text.
-        if (InjectionList != null)
+        // The whole-list case uses the "any injection" warning text, but it still fails
+        // validation. The single case uses the single-injection lock text.
+        if (ChecksWholeList())
+        {
+          error = Properties.Resources.WarningAnyInjectionIsLocked;
+        }
+        else
         {
           error = Properties.Resources.ErrorInjectionIsLocked;
-        }
-        else
-        {
-          error = Properties.Resources.WarningAnyInjectionIsLocked;
         }
 
         return false;
@@ -256,14 +256,27 @@
     }
 
     /// <summary>
+    /// Determines whether the checks cover the whole injection list or only the single injection.
+    /// The error texts follow the same decision, so that they describe what was checked.
+    /// </summary>
+    /// <returns><c>true</c> if the whole injection list is checked; <c>false</c> if only the
+    /// single injection is checked.</returns>
+    private bool ChecksWholeList()
+    {
+      // A list alone is not enough. A caller can set one and still restrict the checks to
+      // Injection by setting CheckAllInjections to false.
+      return CheckAllInjections && InjectionList != null;
+    }
+
+    /// <summary>
     /// Injections the is running.
     /// </summary>
     /// <returns>returns true if any injection is running}; otherwise, <c>false</c>.</returns>
     private bool InjectionIsRunning()
     {
-      // The whole list is scanned only when CheckAllInjections is true and a list is set.
-      // Otherwise only Injection is tested, which may be null when the list constructor was used.
-      if (CheckAllInjections && InjectionList != null)
+      // When the whole list is not checked, only Injection is tested, which may be null when the
+      // list constructor was used.
+      if (ChecksWholeList())
       {
         // The loop casts each element to the concrete Data.Injection. An IInjection of another
         // type throws InvalidCastException.
@@ -303,8 +316,8 @@
     /// <returns>returns true if any signal with this name is already exists in injection list}; otherwise, <c>false</c>.</returns>
     private bool SignalAlreadyExists(string channelName)
     {
-      // This follows the same list-or-single rule as InjectionIsRunning.
-      if (CheckAllInjections && InjectionList != null)
+      // The scope must be the one that Validate uses to choose the message.
+      if (ChecksWholeList())
       {
         // This uses the same cast to Data.Injection as the running check.
         foreach (Data.Injection injection in InjectionList)
@@ -346,8 +359,8 @@
     /// <returns><c>true</c> if any selected injection is locked; otherwise, <c>false</c>.</returns>
     private bool IsSingleInjectionLocked()
     {
-      // This follows the same list-or-single rule as the other aggregate checks.
-      if (CheckAllInjections && InjectionList != null)
+      // As in the other aggregate checks, the scope must match the message chosen in Validate.
+      if (ChecksWholeList())
       {
         // This uses the same cast to Data.Injection as the running check.
         foreach (Data.Injection injection in InjectionList)
